A neighbor cell that passes the filter with a filtered RSCP of 0 dBm or more is reported as a real measurement, though no received signal is that strong. Such a message should yield no RSCP values, and RSCPs must never be paired with the wrong cell IDs.

The loop rejects a cell for two reasons only: its type is neither active nor monitored set member, or its filtered RSCP equals `sbyte.MinValue`, which is -128. Every other signed value goes on towards the list, including zero and the whole positive half of the range. The list holds dBm values, so a reading of 12 is presented as 12 dBm of received code power, which no handset measures from a neighbor cell. A value like that most likely means the field is unfilled or was read wrongly.

The obvious remedy is to add the test to the existing condition and skip the cell. The header comment rules that out: the cell ID composer uses the same cap, type filter and sentinel test, and the i-th RSCP belongs to the i-th ID. Skipping a cell only here would move every later RSCP onto the wrong ID, which is worse than the bad value. Clamping would keep the positions but invent a measurement. I therefore mark the element out of context for the whole message and return. That costs the good readings in the same message, but a message with an impossible power in a qualifying cell is doubtful anyway.

Take three active set cells with -85, 12 and -97. Today all three values pass the filter and 12 is treated as a measurement. With the new check the second cell ends the handler through `CreateOutOfContext`, and no list comes out. With -85, -128 and -97 the middle cell is still skipped by the sentinel test and the other two go through as before.

The check has to sit after the filter, so that a cell of another type with a positive value is still just skipped and does not discard the message. A test should pin down that case, the boundary at 0 against -1, and a bad value arriving after good ones. The header comment describes when the element goes out of context, so it needs the new case too.

@@ -2,7 +2,9 @@
  * Builds the list of TD-SCDMA neighbor PCCPCH RSCP values in dBm from Qualcomm message Id58370. It
  * uses the same 32-entry cap, cell-type filter and sentinel test as the cell ID composer. Because
  * of this, for a given message the i-th RSCP here belongs to the same cell as the i-th ID there. A
- * non-empty list is emitted with Create; otherwise the element is marked out of context.
+ * non-empty list is emitted with Create; otherwise the element is marked out of context. The element
+ * is also marked out of context when a cell that passes the filter has a filtered RSCP of 0 dBm or
+ * more, because leaving out that cell alone would break the pairing with the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
                     || (info.FilteredRscp == sbyte.MinValue))
                     continue;
 
+                // A received power of 0 dBm or more is not a real measurement. The cell ID composer
+                // still lists this cell, so skipping it only here would shift every later RSCP onto
+                // the wrong ID. The whole message is given up instead.
+                if (info.FilteredRscp >= 0)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    return;
+                }
+
                 if (list == null)
                     list = new List<ReceivedSignalCodePower>();
 
